When the online resource list gives a version that is missing or cannot be read, the menu check for the ICP tool and the online probe firmware update both tell the user that nothing newer exists. That is misleading, because no comparison was really made, and a newer release can be missed. In that case both should show the existing network failure error and stop. Readable versions must behave as they do today.

Both checks turn the Version entry into an integer with VersionString2Int, and the comment in the ICP tool check says that a string that cannot be parsed gives 0 and lands in the up-to-date branch. The comparison that follows is a plain greater-than, against 0x030020 for the tool and against iATLinkVersion for the firmware. Zero never wins either of them, so a failed read looks exactly like an old release. The user then gets a reassuring answer to a question the program was unable to answer.

Take a tool entry that is empty. Today iVersion is 0, 0 > 0x030020 is false, and the current-version message appears. With the new check, the zero is caught before the comparison, an error box appears and the method returns. A tool entry of "3.0.21" gives 0x030021 and still reaches the offer, while "3.0.20" gives 0x030020 and still counts as current. On the firmware side, an entry such as "2.1.x" has a part that decimal parsing rejects, so it also gives 0. A probe at 0x020104 is then told today that nothing newer is available, and in future it gets the error instead. An entry of "2.1.5" still gives 0x020105 and is compared as before.

I handle this at the two places that speak to the user, and I leave VersionString2Int alone. Making it throw or return something else on failure is tempting, but the Bluetooth part of the form also calls it and stores its result, so its contract should stay as it is. Zero is already the documented failure value. The one readable version it collides with is "0.0.0", which is not a plausible release number, so treating it as unreadable costs nothing in practice.

For the text I reuse ICP_Network_Connection_Failed_Info with the error title and the stop icon. It is not a perfect description of a malformed entry, but the cause is probably a damaged or wrong reply from the server, and a new string would need entries in the localized resources as well. The box uses MessageBoxOptions.ServiceNotification, in keeping with these worker-thread methods. The firmware method returns downloadFile, which is still empty at that point, so its caller gets the same empty path as for the other outcomes that yield no file. Its summary lists the cases that give an empty string, so it has to name this one too, and the comment about the up-to-date branch has to change because it stops being true.

A test should pin down three kinds of entry for each check: one that is missing or malformed, one equal to the version it is compared with, and one just above it. The first must give the error and no download, the second the existing information message, and the third the existing confirmation. For the firmware it should also assert that the malformed case returns an empty string.

@@ -220,9 +220,18 @@
 
             string strICPToolVersion = OperateXML.GetURLDownloadXMLElement(XmlResourceFile, "WeldefenTool", "ICP Tool", "Version");
             // The version parts are read as hex. For example, "3.0.21" packs to 0x030021, and
-            // "3.0.20" packs to 0x030020. A string that cannot be parsed gives 0 and lands in the
-            // up-to-date branch.
+            // "3.0.20" packs to 0x030020. A string that cannot be parsed gives 0.
             int iVersion = VersionString2Int(strICPToolVersion, NumberStyles.HexNumber);
+            // Without a readable online version there is nothing to compare, so this is reported
+            // as a failure and not as an up-to-date tool.
+            if (iVersion == 0)
+            {
+                MessageBox.Show(CInfoStringName.GetInfoString("ICP_Network_Connection_Failed_Info"),
+                        CInfoStringName.GetInfoString("Messagebox_Error_Info"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Stop,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                return;
+            }
             // The comparison is strict, so only versions above 0x030020 are offered. A value equal
             // to it shows the current-version message instead.
             if (iVersion > 0x030020)
@@ -599,8 +608,9 @@
         /// <summary>
         /// Refreshes the XML files, picks the resource section from the hardware variant and
         /// compares versions. It downloads into the zh-CN folder rather than a folder the user
-        /// chooses. It returns the saved file path, or an empty string on a network failure,
-        /// cancellation, an empty URL, a failed download, or when the online version is not newer.
+        /// chooses. It returns the saved file path, or an empty string on a network failure, an
+        /// unreadable online version, cancellation, an empty URL, a failed download, or when the
+        /// online version is not newer.
         /// </summary>
         private string ATLinkFWOnlineDownload(int iATLinkVersion, ATLinkHWVerison HWVersion)
         {
@@ -665,6 +675,16 @@
             // example, "2.1.5" gives 0x020105, which equals a probe reporting bytes 2, 1 and 5 and
             // so is not offered.
             int iVersion = VersionString2Int(strATLinkVersion, NumberStyles.None);
+            // A missing or malformed version gives 0. It is reported as a failure, because it says
+            // nothing about whether newer firmware exists.
+            if (iVersion == 0)
+            {
+                MessageBox.Show(CInfoStringName.GetInfoString("ICP_Network_Connection_Failed_Info"),
+                        CInfoStringName.GetInfoString("Messagebox_Error_Info"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Stop,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                return downloadFile;
+            }
             // The comparison is strict. An equal or older online version shows an information box
             // and returns the still-empty path.
             if (iVersion > iATLinkVersion)
